Armor, weapon, jinn, summon and etc stack entries from the web API all carry an ID, and most carry an ItemUID, but nothing ties these classes together. Finding the entry with a given ItemUID, or every entry with a given ID, needs a separate loop for each kind. Adding up how many of one etc item a player holds needs two, because stacks arrive in two different shapes. We want one way to ask each of these questions that works for every kind. The JSON fields and existing uses of these classes must stay exactly as they are.

The entry classes are independent declarations with no base type and no interface. NGCWCFWebAPIUserArmorVo, NGCWCFWebAPIUserJinnVo, NGCWCFWebAPIUserSummonsVo, NGCWCFWebAPIUserWeaponVo and NGCWCFWebItemEtcVo each open with the same two properties, an int ID and a string ItemUID, yet to the compiler these are five unrelated pairs. The only type the five share is object, and object exposes neither property. A loop that compares ItemUID therefore has to be written against one concrete class and then repeated for the next.

The etc stacks are more awkward still. NGCWCFWebItemEtcVo has ID, ItemUID and Amount, while NGCWCFWebAPIUserEtcItemVo has ID, Idx and Amount, and the comment above the first says outright that the two identify a stack differently. How many of an item a player holds depends only on ID and Amount, so the difference in identity should not matter to that question. Today it does, because a sum written for one class cannot accept the other.

I want the shared part expressed as types, and interfaces suit that best. INGCWCFWebItem has just ID. INGCWCFWebUidItem extends it with ItemUID, and INGCWCFWebStackItem extends it with Amount. Armor, jinn, summon and weapon entries take the uid one, NGCWCFWebAPIUserEtcItemVo takes the stack one, and NGCWCFWebItemEtcVo takes both. Because both derive from the same root, ID means one thing everywhere, and a type that is both a uid item and a stack has no ambiguity over which ID is read.

The obvious alternative is a common base class holding ID and ItemUID, which would also remove some repetition. I decide against it because these classes are payload shapes. Moving properties into a parent changes where they are declared, and a JSON library that reflects over properties may then emit them in another order or, depending on its settings, skip inherited ones. An interface moves nothing: every property stays in its class with the same name, type and setter. It also copes with NGCWCFWebItemEtcVo having two roles, which a single parent would not.

The interfaces only declare getters. A lookup has no reason to write, and the classes keep their public setters, so existing code that assigns through the concrete type is unaffected. For instance, the summon info screen creates an NGCWCFWebItemEtcVo with a plain new and assigns Amount, and that still compiles and behaves the same. I also add no property to any entry, since a new public property could turn up in serialized output. The questions live as static methods in a separate class, NGCWCFWebItemQuery. It should still be checked that the JSON library in use does not treat a class differently merely for implementing an interface; probably it only cares about collection interfaces.

FindByUID is generic, so searching weapons gives back a weapon and no cast is needed. It takes an IEnumerable, which lets arrays and lists both work, and I write the namespace in full for those collection types. Suppose a weapon array holds entries with ItemUID "w-1" and "w-2". At present that search needs its own loop over NGCWCFWebAPIUserWeaponVo, and the same search over armor needs another. With the new method, "w-2" returns the second weapon, "w-9" returns null, and an armor array goes through the identical call.

An empty or null ItemUID deserves a deliberate answer. NGCWCFWebItemEtcVo can be created without its ItemUID being set, which leaves it null, and a bare equality test would then match a null search against that entry and hand back something arbitrary. I return null for such a search before looking at any entry. A payload that omits an array probably leaves the field null, so a null collection counts as holding nothing, and null elements are passed over.

FindAllByID returns a list because several entries can share an ID while differing in ItemUID, so a single result would hide the rest. When nothing matches, or the collection is null, the list is empty and never null, so a caller can loop over it or read its Count directly. The order is that of the input. I would keep each call to one kind of entry, since I do not know that ID values are distinct between, say, armor and weapons.

TotalAmount builds on FindAllByID and so inherits its handling of missing data. Take three stacks: ID 3001 with Amount 40, ID 3002 with Amount 5, and ID 3001 with Amount 25. The total for 3001 is 65, for 3002 it is 5, and for 9999 it is 0. The answer is the same whichever of the two stack classes holds the data.

I make the total a long although each Amount is an int. Two stacks of 2000000000 add up to 4000000000, which is beyond the int maximum of 2147483647 and would wrap to a negative number in ordinary unchecked arithmetic. Such amounts are unlikely, but a sum across stacks is exactly where the narrower type gives way first, and a long still compares directly with an int requirement.

Tests should pin down a hit and a miss by ItemUID for each of the five uid kinds, a null search against an entry whose ItemUID is null, and null collections for all three methods. They should also cover the 65 total for both stack classes and the total above the int range. One more test should serialize an entry of each changed class and confirm that its field names and values are the expected ones, because that is the promise the server depends on.

@@ -14,7 +14,7 @@
 /// Armor tracks defense and health enchant rates, while the weapon class tracks attack rates; both
 /// keep try counts and a lock flag.
 /// </summary>
-public class NGCWCFWebAPIUserArmorVo
+public class NGCWCFWebAPIUserArmorVo : INGCWCFWebUidItem
 {
 	public int									ID						{ get; set; }
 	public string								ItemUID					{ get; set; }
@@ -27,13 +27,13 @@
 	public bool									IsLock					{ get; set; }
 	public NGCWCFWebAddOption[]					options					{ get; set; }
 }
-public class NGCWCFWebAPIUserEtcItemVo
+public class NGCWCFWebAPIUserEtcItemVo : INGCWCFWebStackItem
 {
 	public int									ID						{ get; set; }
 	public int									Idx						{ get; set; }
 	public int									Amount					{ get; set; }
 }
-public class NGCWCFWebAPIUserJinnVo
+public class NGCWCFWebAPIUserJinnVo : INGCWCFWebUidItem
 {
 	public int									ID						{ get; set; }
 	public string								ItemUID					{ get; set; }
@@ -56,7 +56,7 @@
 /// <summary>
 /// SummonStatus and ExpireTime are kept as raw numbers; nothing here converts them.
 /// </summary>
-public class NGCWCFWebAPIUserSummonsVo
+public class NGCWCFWebAPIUserSummonsVo : INGCWCFWebUidItem
 {
 	public int									ID						{ get; set; }
 	public string								ItemUID					{ get; set; }
@@ -77,7 +77,7 @@
 	public bool									IsNew					{ get; set; }
 }
 
-public class NGCWCFWebAPIUserWeaponVo
+public class NGCWCFWebAPIUserWeaponVo : INGCWCFWebUidItem
 {
 	public int									ID						{ get; set; }
 	public string								ItemUID					{ get; set; }
@@ -93,9 +93,72 @@
 /// <summary>
 /// Unlike NGCWCFWebAPIUserEtcItemVo, this identifies the stack by ItemUID instead of Idx.
 /// </summary>
-public class NGCWCFWebItemEtcVo
+public class NGCWCFWebItemEtcVo : INGCWCFWebUidItem, INGCWCFWebStackItem
 {
 	public int									ID						{ get; set; }
 	public string								ItemUID					{ get; set; }
 	public int									Amount					{ get; set; }
 }
+
+/// <summary>
+/// The part every item entry has in common. Several entries can share one ID.
+/// </summary>
+public interface INGCWCFWebItem
+{
+	int											ID						{ get; }
+}
+/// <summary>
+/// An item entry that is told apart from others of the same ID by its ItemUID.
+/// </summary>
+public interface INGCWCFWebUidItem : INGCWCFWebItem
+{
+	string										ItemUID					{ get; }
+}
+/// <summary>
+/// An item entry that stands for a number of equal items, however the stack itself is identified.
+/// </summary>
+public interface INGCWCFWebStackItem : INGCWCFWebItem
+{
+	int											Amount					{ get; }
+}
+
+/// <summary>
+/// Lookups that work on any kind of item entry. A null collection counts as empty and null
+/// entries are skipped. These are kept out of the entry classes so their JSON fields stay as is.
+/// </summary>
+public static class NGCWCFWebItemQuery
+{
+	public static T FindByUID<T>(System.Collections.Generic.IEnumerable<T> items, string itemUID) where T : class, INGCWCFWebUidItem
+	{
+		if (items == null || string.IsNullOrEmpty(itemUID))
+			return null;
+		foreach (T item in items)
+		{
+			if (item != null && item.ItemUID == itemUID)
+				return item;
+		}
+		return null;
+	}
+
+	public static System.Collections.Generic.List<T> FindAllByID<T>(System.Collections.Generic.IEnumerable<T> items, int id) where T : class, INGCWCFWebItem
+	{
+		System.Collections.Generic.List<T> found = new System.Collections.Generic.List<T>();
+		if (items == null)
+			return found;
+		foreach (T item in items)
+		{
+			if (item != null && item.ID == id)
+				found.Add(item);
+		}
+		return found;
+	}
+
+	// long, because several int amounts together can exceed the int range
+	public static long TotalAmount<T>(System.Collections.Generic.IEnumerable<T> stacks, int id) where T : class, INGCWCFWebStackItem
+	{
+		long total = 0;
+		foreach (T stack in FindAllByID(stacks, id))
+			total += stack.Amount;
+		return total;
+	}
+}
